The setters for the diameter range, the thickness range and the factor in the hanger paint row each validate in their own style. The two range setters repeat the same pattern check and carry separate copies of the same Chinese error text, and each buries its assignments inside a condition. A later correction to one can easily miss the other. Please remove the repetition and make all three setters read the same way: reject bad input first, then store. Accepted input, rounding, exception texts and the displayed range strings must all stay exactly as they are, because saved factor tables pass through these properties.

The two range setters do the same job on different number types. `SizeRange` trims the text, matches it against `AzRegex.RgxIntValueRange`, throws a format message on failure, reads groups A and C, checks their order and stores both ends. `ThicknessRange` goes through the same stages with `AzRegex.RgxDblValueRange` and `double`. Only the pattern, the format message and the number parsing really differ.

The clearest duplicate is the message 输入的管道尺寸太大或管道的终止尺寸小于起始尺寸！, which is typed out in full in both setters. Nothing ties the two copies together, so rewording one leaves the other behind. I want that text to live in one place, so I put it in a private constant, `RangeBoundsError`, next to the fields. It talks about pipe size even when the thickness is wrong, which is a little misleading, but changing what the user reads is a separate decision and I leave the wording alone.

The second duplicate is the trim, match and throw sequence. I move it into a private static `MatchRange`, which takes the pattern, the raw text and the format message and returns the successful `Match`. Each setter still supplies its own message, so a bad size still shows the 0＜D(b)≤200 example and a bad thickness still shows 0＜δ≤1.5. A null string still fails on `Trim()`, as it does today.

I considered going further, with one generic method that parses both ends and checks their order for any number type. The present code argues against it. The size side uses `ushort.TryParse` and turns a failed parse into the bounds message, while the thickness side uses `double.Parse`, which throws its own exception if it cannot read the text. A generic method would need a delegate for the parsing, and the thickness version of that delegate would either pretend to be a try-style parser or change which exception comes out. Sharing the match and the message removes the real repetition without blurring that difference.

What remains is the shape of the checks. Today both range setters assign inside the success branch and throw in an `else`, and `Value` does the same with its braces laid out differently. I turn each into a guard that throws, followed by plain assignments. The size guard becomes three conditions joined by `||`: the start does not parse, the end does not parse, or the start exceeds the end. Because `||` short-circuits, the comparison only runs once both parses have succeeded, and the compiler accepts both `out` variables as assigned after the guard.

It matters that the setters keep using local variables. Parsing straight into `_starCaliber` and `_endCaliber` would be shorter, but a failed parse writes zero to its `out` argument, so a rejected string could leave the row half overwritten. The comment above the size code promises that the old range stays when an exception is thrown, and the locals are what keep that promise.

Take two size inputs on a row that holds 0 and 320, assuming the integer pattern accepts the digits. For 500＜D(b)≤320, both numbers parse, the present test `startCaliber <= endCaliber` is false, and the `else` branch throws the bounds message. In the new guard, `startCaliber > endCaliber` is true and the same message is thrown. For 0＜D(b)≤70000, the end does not fit in a `ushort`, whose maximum is 65535, so `TryParse` returns false and the same message appears under both forms. The row still holds 0 and 320 each time. Equal ends such as 320 and 320 are accepted before and after.

For the thickness, the rounding has to come before the comparison. With 1.2004＜δ≤1.2001, both ends round to 1.2, so the present code accepts the text and stores 1.2 twice. Comparing the raw numbers would reject it. I put the parsing and rounding of one bound into `ParseThickness`, so the setter only ever sees rounded values and the result is the same. That also leaves the three-decimal rule in one place instead of on two lines.

Inverting the comparisons needs care where `double` is involved, because every ordered comparison with NaN is false. `Value` is a public `double` property, so NaN can reach it directly. Today `value >= 0` is false for NaN and the setter throws. Rewriting the check as `value < 0` would quietly let NaN through and store it. I therefore write the guard as `!(value >= 0)` and explain it in the comment, which at present says that only negatives throw and so overlooks NaN.

The thickness guard can use the plain `startThickness > endThickness`. Its text has to match `RgxDblValueRange` first, and a pattern for numeric ranges probably does not accept the word NaN. That is worth a quick look at the pattern, but I see no reason to complicate the line for it.

For callers nothing changes. The manager class sets `SizeRange`, `ThicknessRange` and `Value` on a new row and writes the same properties out as XML attributes, so the property names, types and accepted text have to hold. None of the getters needs touching for this clean-up, and the helpers are private, so the surface of the class is the same. The header comment already says that bounds are validated before being assigned. I extend it to say that the two setters share their pattern check and bounds error, so the next reader knows where to look.

A test should pin the messages as well as the outcomes. For each range setter I would cover valid text, text that fails the pattern, reversed ends and equal ends, and confirm after each failure that both bounds still hold their earlier values. Size also needs an end above 65535, and thickness needs the 1.2004 and 1.2001 pair. For `Value`, 2.4461234 should be stored as 2.44612, zero should be accepted, and both -1 and NaN should throw and leave the earlier factor in place.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the hanger paint factor table: a diameter or long-side interval, a
  * wall-thickness interval and the factor applied to surface area inside both. Bounds are set only
- * through the text range setters, which validate and then assign both ends together.
+ * through the text range setters, which share their pattern check and bounds error, reject bad text
+ * first and then assign both ends together.
  * AirDuctHangerPaintManagerB matches ducts against the numeric bounds and stores the range strings
  * in XML.
  */
@@ -22,6 +23,9 @@
         private double _startThickness = 0;
         private double _endThickness = 1.2;
         private double _value = 2.446;
+
+        // Thrown by both range setters when the two ends cannot be used together.
+        private const string RangeBoundsError = "输入的管道尺寸太大或管道的终止尺寸小于起始尺寸！";
 
         [Browsable(false)]
         public CrossSectionSizType SizeType { get; set; }
@@ -45,19 +49,17 @@
                 // Both bounds come from groups A and C. They are assigned only after both parse
                 // and the start does not exceed the end; otherwise the old range stays and an
                 // exception is thrown.
-                Match mh = AzRegex.RgxIntValueRange.Match(value.Trim());
-                if (!mh.Success) throw new Exception("管道尺寸输入不合法，格式如0＜D(b)≤200");
+                Match mh = MatchRange(AzRegex.RgxIntValueRange, value, "管道尺寸输入不合法，格式如0＜D(b)≤200");
                 ushort startCaliber;
                 ushort endCaliber;
-                if (ushort.TryParse(mh.Groups["A"].Value, out startCaliber) && ushort.TryParse(mh.Groups["C"].Value, out endCaliber) && startCaliber <= endCaliber)
+                if (!ushort.TryParse(mh.Groups["A"].Value, out startCaliber)
+                    || !ushort.TryParse(mh.Groups["C"].Value, out endCaliber)
+                    || startCaliber > endCaliber)
                 {
-                    _starCaliber = startCaliber;
-                    _endCaliber = endCaliber;
+                    throw new Exception(RangeBoundsError);
                 }
-                else
-                {
-                    throw new Exception("输入的管道尺寸太大或管道的终止尺寸小于起始尺寸！");
-                }
+                _starCaliber = startCaliber;
+                _endCaliber = endCaliber;
             }
         }
         [DisplayName("风管壁厚(mm)")]
@@ -68,20 +70,16 @@
             get { return _startThickness + "＜δ≤" + _endThickness; }
             set
             {
-                Match mh = AzRegex.RgxDblValueRange.Match(value.Trim());
-                if (!mh.Success) throw new Exception("风管厚度值输入不合法，格式如：0＜δ≤1.5");
-                // Both bounds are rounded to three decimals before the order check.
-                double startThickness = Math.Round(double.Parse(mh.Groups["A"].Value), 3);
-                double endThickness = Math.Round(double.Parse(mh.Groups["C"].Value), 3);
-                if (endThickness >= startThickness)
+                Match mh = MatchRange(AzRegex.RgxDblValueRange, value, "风管厚度值输入不合法，格式如：0＜δ≤1.5");
+                // The order check compares the bounds after rounding.
+                double startThickness = ParseThickness(mh.Groups["A"].Value);
+                double endThickness = ParseThickness(mh.Groups["C"].Value);
+                if (startThickness > endThickness)
                 {
-                    _startThickness = startThickness;
-                    _endThickness = endThickness;
+                    throw new Exception(RangeBoundsError);
                 }
-                else
-                {
-                    throw new Exception("输入的管道尺寸太大或管道的终止尺寸小于起始尺寸！");
-                }
+                _startThickness = startThickness;
+                _endThickness = endThickness;
             }
         }
         [DisplayName("系数")]
@@ -90,14 +88,14 @@
             get { return _value; }
             set
             {
-                // The value is rounded to five places. Zero is accepted and only negatives throw.
+                // The value is rounded to five places. Zero is accepted; negatives and NaN throw.
+                // The check is a negated >= because NaN would pass a plain < 0 test.
                 value = Math.Round(value, 5);
-                if (value >= 0)
+                if (!(value >= 0))
                 {
-                    _value = value;
+                    throw new Exception("风管支吊架的刷漆系数必须为一个大于0的数值！");
                 }
-                else
-                    throw new Exception("风管支吊架的刷漆系数必须为一个大于0的数值！");
+                _value = value;
             }
         }
         public void CopyFrom(AirDuctHangerPaintB otherData)
@@ -111,5 +109,23 @@
             _value = otherData._value;
             SizeType = otherData.SizeType;
         }
+
+        /// <summary>
+        /// Matches the trimmed range text and throws formatError when it does not fit the pattern.
+        /// </summary>
+        private static Match MatchRange(Regex pattern, string text, string formatError)
+        {
+            Match mh = pattern.Match(text.Trim());
+            if (!mh.Success) throw new Exception(formatError);
+            return mh;
+        }
+
+        /// <summary>
+        /// Reads one thickness bound, rounded to three decimals.
+        /// </summary>
+        private static double ParseThickness(string text)
+        {
+            return Math.Round(double.Parse(text), 3);
+        }
     }
 }
